The timing controller connection dialog leaves no trace of what it does. When a sweep unit has no stored name and an unrecognised type, the user only sees "Unknown Type", and the type code behind it is lost. When the timing controller type falls outside the four known cases, including when nothing is selected, the dialog quietly shows the "None" editor. Nothing records which unit the dialog was opened for, which editor it embeds, or which unit number it hands back on Close. Add diagnostic output for these points without changing what the dialog shows or saves.

Today setData stores the unit number, ID, sweep unit type and config file name, then fills the type list, loads unit data and builds the embedded view. None of those steps reports anything. getSweepUnitName maps an empty name through a switch on m_sweepUnitType and ends in a default branch that returns "Unknown Type". loadConnectionDataView has a default branch that builds ViewTimingControllerConnectionNone for any m_tcType outside 0 to 3, and it still passes that out-of-range value to setData. Both fallbacks are deliberate, but they are silent. Once the dialog is open, nobody can tell whether the "None" editor was chosen or reached by falling through.

The same gap exists on the way out. m_btnClose_Click passes m_sweepUnitNo to Module1.set_sweep_unit. If setData was never called, that value is 0, and nothing shows which number went back. m_cbType_SelectionChangeCommitted overwrites m_tcType with SelectedIndex and rebuilds the view. That index is only correct if the list order from fillCBTimingController matches the cases in loadConnectionDataView, and the handler never records the old or new value.

I'll use System.Diagnostics.Trace. It is in the standard library, needs no setup, and reaches the debugger output through the default listener. Anyone who cares can attach a file or test listener. Two choices are rejected. A MessageBox is wrong here: the fallbacks are valid behaviour, not errors, and this form is TopMost. Adding a new logging abstraction is more than this one dialog needs. The file already writes full namespace paths, as in System.Runtime.InteropServices.Marshal inside MarshalString, so I'll write System.Diagnostics.Trace the same way and leave the using block alone. Trace calls are conditional on the TRACE symbol, which SDK-style projects probably define for both configurations.

The output has four parts:
- setData logs its four inputs before anything is loaded. Every later message can then be tied to a unit.
- The "Unknown Type" branch in getSweepUnitName raises a warning with the unit number, ID and raw m_sweepUnitType. The returned text stays exactly "Unknown Type".
- In loadConnectionDataView, the default branch warns that the type is outside 0 to 3 and that the "None" view is used. After the view is shown, an information line names the embedded form's type and the m_tcType it was built for.
- The Close handler logs the unit number before set_sweep_unit runs. The selection handler logs the previous and new type together with the selected item's text, so a mismatch between list order and type numbers shows up directly.

Take a unit with an empty stored name and sweep unit type 7. Today getSweepUnitName returns "Unknown Type" and nothing else happens. Afterwards it returns the same string and also emits a warning naming type 7, with the unit number and ID. Take m_tcType of -1, which happens when nothing is selected. Today the None view is built, receives -1, and is shown silently. Afterwards the same view is built and shown. There is one warning that type -1 is outside 0 to 3, then an information line naming ViewTimingControllerConnectionNone and type -1.

Some edge cases need care:
- configFileName may be null. String formatting prints null as empty, so the setData line cannot throw.
- m_cbType.SelectedItem can be null when the index is -1, which also formats as empty.
- The file name and item text are format arguments, not part of the format string, so braces in them are harmless.
- The information line after Show sits inside the existing null check, so it only runs when a view really exists.
- getSweepUnitName still throws on a null name before any tracing. I leave that alone.

Nothing else changes. The returned names, the view chosen for each type, the values passed to setData and set_sweep_unit, and the order of calls all stay as they are. The only new behaviour is output to trace listeners. The existing comment on the default case stays true.

A test can register a collecting TraceListener around the existing usage, where the form is created and setData(1, 1001, 1, file) is called. It should assert that a setData message contains unit 1, ID 1001 and sweep unit type 1. It should also assert that exactly one "shows" message appears for the initial view. A second case can force an out-of-range type and check for the warning, along with the existing fallback to the None view.

@@ -81,6 +81,10 @@
 			m_sweepUnitType = sweepUnitType;
 			m_configFileName = configFileName;
 
+			System.Diagnostics.Trace.TraceInformation(
+				"FormTimingControllerConnection.setData: unit {0}, ID {1}, sweep unit type {2}, config file \"{3}\".",
+				sweepUnitNo, sweepUnitID, sweepUnitType, configFileName);
+
 			fillCBTimingController();
 			loadSweepUnitData();
             loadConnectionDataView();
@@ -126,6 +130,10 @@
 						sName = "SBU21-10";
 						break;
 					default:
+						// The fallback label hides the raw type code, so record it for diagnosis.
+						System.Diagnostics.Trace.TraceWarning(
+							"FormTimingControllerConnection: sweep unit {0} (ID {1}) has no name and unknown sweep unit type {2}; showing \"Unknown Type\".",
+							m_sweepUnitNo, m_sweepUnitID, m_sweepUnitType);
 						sName = "Unknown Type";
 						break;
 				}
@@ -170,6 +178,9 @@
 				// Any type outside 0 to 3, such as -1 when nothing is selected, gets the same view
 				// as type 0.
 				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"FormTimingControllerConnection: timing controller type {0} for sweep unit ID {1} is outside 0 to 3; using the \"None\" view.",
+						m_tcType, m_sweepUnitID);
 					m_viewConnectionData = new ViewTimingControllerConnectionNone();
 					((ViewTimingControllerConnectionNone)m_viewConnectionData).setData(m_sweepUnitID, m_tcType, m_configFileName);
 					break;
@@ -182,6 +193,10 @@
 				m_viewConnectionData.TopLevel = false;
 				m_panelTimingController.Controls.Add(m_viewConnectionData);
 				m_viewConnectionData.Show();
+
+				System.Diagnostics.Trace.TraceInformation(
+					"FormTimingControllerConnection: sweep unit ID {0} shows {1} for timing controller type {2}.",
+					m_sweepUnitID, m_viewConnectionData.GetType().Name, m_tcType);
 			} 
 		}
 
@@ -356,6 +371,9 @@
             // The first argument is an int read at byte offset 4 from the state returned by
             // AfxGetModuleState; m_sweepUnitNo is the value from setData, or 0 if setData was
             // never called.
+            System.Diagnostics.Trace.TraceInformation(
+                "FormTimingControllerConnection: closing, passing sweep unit {0} to set_sweep_unit.",
+                m_sweepUnitNo);
             Module1.set_sweep_unit(*(int*)((byte*)Module1.AfxGetModuleState() + 4), m_sweepUnitNo);
 
 			this.Close();
@@ -366,7 +384,13 @@
 			// SelectedIndex is used directly as the type, so the list order from
 			// fillCBTimingController has to line up with the 0 to 3 cases in
 			// loadConnectionDataView.
+			int previousType = m_tcType;
 			m_tcType = m_cbType.SelectedIndex;
+
+			// The item text is logged next to the index so a mismatch in list order is visible.
+			System.Diagnostics.Trace.TraceInformation(
+				"FormTimingControllerConnection: timing controller type changed from {0} to {1} (\"{2}\") for sweep unit ID {3}.",
+				previousType, m_tcType, m_cbType.SelectedItem, m_sweepUnitID);
 		
 			loadConnectionDataView();
 		}
